The appliance settings kept for each appliance number can disagree with what the editor shows. If I type an id, then pick a listed appliance and switch to another number and back, the old typed id reappears, although the records receive the picked appliance. Group combinations typed in or set through the dialog are not shown again after switching. The stored description is also looked up in whichever manufacturer file is on display, so other numbers get an empty or wrong one. Each number should show exactly what will be written, and its description should belong to its own appliance.

The helper keeps one settings entry per appliance number and moves values between that entry, the controls and the record. An appliance choice is held in two halves: SelectedAppliance for a generic option or a definition, and ApplianceTextOverride for an id that has no definition. Groups have the same shape with SelectedGroups and GroupsTextOverride. The trouble is that the code that records, shows and applies a choice does not agree on how the halves relate.

Recording is where the halves drift apart. In ApplianceControlChangedNeedingUpdatePreview the override is written only when the text matches no definition. Picking a definition, the no-change option or the null option sets SelectedAppliance and leaves ApplianceTextOverride as it was. Nothing in that handler ever clears it.

Take an entry where the user types "X12". SelectedAppliance becomes null and the override becomes "X12", which is right. The user then picks a listed appliance with id "A1". SelectedAppliance becomes that definition, but the override is still "X12". On leaving the number and coming back, UpdateCurrentApplianceControls selects the definition and then overwrites the text with "X12". The TextChanged handler is detached at that moment, so the entry is not touched: the box says X12 while the apply step takes the definition and stores A1.

The same leftover shows after picking the null option. The record loses its appliance, yet the box shows X12 on return. The apply step also reads an override of "" as a removal, so if an entry ever starts with an empty override, a definition picked afterwards is treated as no appliance at all. One stale half therefore misleads both the display and, in that corner, the result.

Groups fail in a different way. The handler stores the raw text in SelectedGroups, and the display step assigns that string to SelectedItem after filling the list from GroupsOptions. A combination such as "G1 G2" that is not one of those options selects nothing, and the text is only set when GroupsTextOverride is not null. So a typed combination is applied to the records properly but is not shown again when the user returns to that number.

The third fault is in UpdateRecordApplianceDefinitionAsPerControls. The loop handles every entry, but the description comes from CurrentApplianceDefinitions, which follows the file box as it stands now. Suppose the first number holds "A1", described as "Hob", from one file, and the user is now on the second number with another file selected. Applying looks for A1 in the second file and writes an empty description, or another appliance's description if that file happens to use the same id. The chosen definition is already in hand and carries its own Description, so I take it from there and the first number gets "Hob" whichever number is displayed.

I could clear the override in the definition branch alone, but the generic branches would still leave it behind and groups would still go missing. I could also let the typed text win when applying, but that would turn a wrong display into a wrong record. The sturdier rule is that every edit replaces the whole choice, so RecordApplianceChoice and RecordGroupsChoice each assign both halves every time. For the description, searching the entry's own file again would work too, but it repeats a lookup whose answer the entry already holds.

Recording needs to tell a generic option from real input, and ReloadAppliances makes the same decision for the file box with the same conditions. I put that into GetGenericOption: no change is tested before null, by item or by text, and empty text counts as null. It returns null for anything else, so the caller falls back to the selected item or the text. The order of the tests and their outcome stay as they are for all three boxes.

Showing goes through one method, ShowChoice, used for both appliances and groups. Typed text takes precedence, as it does today. Otherwise the item is selected if the list holds it, and if not, its text is written into the box. With "G1 G2" in SelectedGroups and no override, the third case applies and the box reads "G1 G2" again. The check for null comes before Items.Contains, because a combo box's item collection does not accept a null lookup.

One small consequence is worth knowing. If a null choice is recorded for groups and the list happens to lack the null option, the box shows that option's wording instead of staying blank. The recording code recognises that wording as null, so the meaning does not change. I prefer this to a blank box that could stand for anything.

The apply step is long and nests three independent decisions, so I split it into ApplyFileChoice, ApplyApplianceChoice and ApplyGroupsChoice, called in the present order. The no-change checks become early returns. The "Removed" and "Manually typed in" descriptions stay, as does bringing in the fixed data before a file or an appliance is stored. The test that turns a typed "" into null can go, because an empty override is already caught by the removal branch above it. Groups are still cleared first and split on spaces and commas.

Taking the description from the definition also drops a SingleOrDefault call from the apply step, which would throw if the displayed file held the id twice. A definition whose description is null still gives an empty string. The attribute values at the end of the loop are not part of this problem and stay where they are.

The handler still ignores senders that are not combo boxes, and still asks the form for a preview once for any combo box, whichever branch it takes. The entry must be complete before that request, since the preview probably applies the entries to the records; recording first and requesting afterwards keeps that true. The public method signatures do not change, so the catalogue editor, which holds this helper and calls InitialiseApplianceControls and InitToolTips on it, needs nothing new.

A test should drive a form with two appliance numbers. It should type X12, pick a listed appliance, switch away and back, and check that the box and the applied id agree; then repeat with the null option. It should enter "G1 G2" where that is not an offered option and expect it back after switching. Finally it should choose appliances from two different files, apply with each number displayed in turn, and expect the same two descriptions both times.

@@ -4,7 +4,7 @@
  * APPL.COD beside it. Group definitions are loaded from their own file.
  * SetupApplianceUserInterfaceSettings builds one settings entry per appliance index from the
  * selected records. Selecting an index copies that entry into the controls, edits in the controls
- * are written back into the entry, and UpdateRecordApplianceDefinitionAsPerControls applies the
+ * replace that entry's earlier choice, and UpdateRecordApplianceDefinitionAsPerControls applies the
  * entries to a record. Form handlers are detached while controls are filled from code so they
  * don't treat those fills as user edits.
  */
@@ -447,10 +447,7 @@
             // writes the file choice back into the settings entry; it also clears the items, so
             // the appliance is selected only afterwards.
             ReloadAppliances();
-            _appliancesComboBox.SelectedItem = applianceUiSettings.SelectedAppliance;
-            // Applied after the selection so an id missing from the file's list is still shown as
-            // typed text.
-            if (applianceUiSettings.ApplianceTextOverride != null) _appliancesComboBox.Text = applianceUiSettings.ApplianceTextOverride;
+            ShowChoice(_appliancesComboBox, applianceUiSettings.SelectedAppliance, applianceUiSettings.ApplianceTextOverride);
             _appliancesComboBox.TextChanged += _welsaRixForm.ApplianceControlChangedNeedingUpdatePreview;
 
             _applianceGroupsComboBox.TextChanged -= _welsaRixForm.ApplianceControlChangedNeedingUpdatePreview;
@@ -458,9 +455,23 @@
             // The groups combo box takes its options from this index's entry, so different indices
             // can offer different group strings.
             _applianceGroupsComboBox.Items.AddRange(applianceUiSettings.GroupsOptions.ToArray());
-            _applianceGroupsComboBox.SelectedItem = applianceUiSettings.SelectedGroups;
-            if (applianceUiSettings.GroupsTextOverride != null) _applianceGroupsComboBox.Text = applianceUiSettings.GroupsTextOverride;
+            // A combination typed in earlier, such as "G1 G2", need not be among the options; it
+            // is then shown as text.
+            ShowChoice(_applianceGroupsComboBox, applianceUiSettings.SelectedGroups, applianceUiSettings.GroupsTextOverride);
             _applianceGroupsComboBox.TextChanged += _welsaRixForm.ApplianceControlChangedNeedingUpdatePreview;
+        }
+
+        /// <summary>
+        /// Shows one stored choice in a combo box whose items are already filled. Typed text takes
+        /// precedence. Otherwise the stored item is selected, or written as text when the list
+        /// does not hold it, so a stored choice is never left out of view. The caller detaches the
+        /// form's handler first.
+        /// </summary>
+        private static void ShowChoice(ComboBox comboBox, object selectedItem, string typedText)
+        {
+            if (typedText != null) comboBox.Text = typedText;
+            else if (selectedItem != null && comboBox.Items.Contains(selectedItem)) comboBox.SelectedItem = selectedItem;
+            else comboBox.Text = selectedItem?.ToString() ?? "";
         }
 
         /// <summary>
@@ -526,7 +537,9 @@
         /// <summary>
         /// Writes the settings entries into one record, index by index. A no-change entry leaves
         /// that field as the record has it, so records with different values keep them. Stops at
-        /// the first index the record lacks, since all later indices are missing too.
+        /// the first index the record lacks, since all later indices are missing too. Only the
+        /// entries are read, never the controls, so the result does not depend on which index is
+        /// being shown.
         /// </summary>
         public void UpdateRecordApplianceDefinitionAsPerControls(ProjectDatabaseRecord record)
         {
@@ -537,74 +550,9 @@
                 var applianceDefinition = record.AppliancePropertyDefinitions[n];
                 var userInterfaceSettings = _allAppliancePropertyUserInterfaceSettings[n];
 
-                if (userInterfaceSettings.ApplianceFile != GenericOptions.NoChangeOption)
-                {
-                    // The null option or an empty file name clears the file. Any other file first
-                    // brings in the fixed data from the record's original unit definition.
-                    if (userInterfaceSettings.ApplianceFile == GenericOptions.NullOption || userInterfaceSettings.ApplianceFileName == "") applianceDefinition.ApplianceFile = null;
-                    else
-                    {
-                        var uDef = _welsaRixForm.GetOriginalUnitdefinition(record);
-                        record.InjectFixedDataFromOriginalDefinition(uDef);
-                        applianceDefinition.ApplianceFile = userInterfaceSettings.ApplianceFileName;
-                    }
-                }
-
-                // Skipped when the appliance is no change, either as the selected option or as
-                // override text equal to that option's text.
-                if (userInterfaceSettings.SelectedAppliance != GenericOptions.NoChangeOption && userInterfaceSettings.ApplianceTextOverride != GenericOptions.NoChangeOption.ToString())
-                {
-
-                    // Removing an existing id marks the description "Removed"; with no id before,
-                    // both stay null. So an id of "X12" becomes null with description "Removed".
-                    if (userInterfaceSettings.SelectedAppliance == GenericOptions.NullOption || userInterfaceSettings.ApplianceTextOverride == GenericOptions.NullOption.ToString() || userInterfaceSettings.ApplianceTextOverride == "")
-                    {
-                        applianceDefinition.ApplianceDescription = applianceDefinition.ApplianceId != null ? "Removed" : null;
-                        applianceDefinition.ApplianceId = null;
-                    }
-                    else
-                    {
-                        var uDef = _welsaRixForm.GetOriginalUnitdefinition(record);
-                        record.InjectFixedDataFromOriginalDefinition(uDef);
-                        var appDef = userInterfaceSettings.SelectedAppliance as ApplianceDefinition;
-                        // Not a definition means the user typed the id: the text is stored, an
-                        // empty text becomes null, and the description says it was typed in.
-                        if (appDef == null)
-                        {
-                            applianceDefinition.ApplianceId = userInterfaceSettings.ApplianceTextOverride;
-                            if (applianceDefinition.ApplianceId == "") applianceDefinition.ApplianceId = null;
-                            applianceDefinition.ApplianceDescription = "Manually typed in";
-                        }
-                        else
-                        {
-                            applianceDefinition.ApplianceId = appDef.ApplianceId;
-                            // The description is looked up in the file currently selected in the
-                            // combo box and is empty when the id is not found there.
-                            applianceDefinition.ApplianceDescription = CurrentApplianceDefinitions.SingleOrDefault(def => def.ApplianceId == applianceDefinition.ApplianceId)?.Description ?? "";
-                        }
-                    }
-                }
-
-                // Skipped for no change. The null option clears the groups. Otherwise the list is
-                // replaced by the selected group string or, failing that, the override text, split
-                // on spaces and commas, so "G1,G2 G3" gives G1, G2 and G3.
-                if (userInterfaceSettings.SelectedGroups != GenericOptions.NoChangeOption && userInterfaceSettings.GroupsTextOverride != GenericOptions.NoChangeOption.ToString())
-                {
-                    if (userInterfaceSettings.SelectedGroups == GenericOptions.NullOption || userInterfaceSettings.GroupsTextOverride == GenericOptions.NullOption.ToString()) applianceDefinition.Groups.Clear();
-                    else
-                    {
-                        var selectedGroupsString = userInterfaceSettings.SelectedGroups as string;
-                        applianceDefinition.Groups.Clear();
-                        if (selectedGroupsString == null)
-                        {
-                            if (userInterfaceSettings.GroupsTextOverride != null) applianceDefinition.Groups.AddRange(userInterfaceSettings.GroupsTextOverride.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
-                        }
-                        else
-                        {
-                            applianceDefinition.Groups.AddRange(selectedGroupsString.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
-                        }
-                    }
-                }
+                ApplyFileChoice(record, applianceDefinition, userInterfaceSettings);
+                ApplyApplianceChoice(record, applianceDefinition, userInterfaceSettings);
+                ApplyGroupsChoice(applianceDefinition, userInterfaceSettings);
 
                 // Attribute values are written only when set; a null keeps the record's existing
                 // value.
@@ -613,6 +561,76 @@
                 if (userInterfaceSettings.PropertyMustHaveValueDefinition != null) applianceDefinition.MustHaveValueDefinition = userInterfaceSettings.PropertyMustHaveValueDefinition;
                 if (userInterfaceSettings.PropertyHiddenDefinition != null) applianceDefinition.HiddenDefinition = userInterfaceSettings.PropertyHiddenDefinition;
             }
+        }
+
+        /// <summary>
+        /// No change leaves the record's file alone. The null option or an empty file name clears
+        /// it. Any other file first brings in the fixed data from the record's original unit
+        /// definition.
+        /// </summary>
+        private void ApplyFileChoice(ProjectDatabaseRecord record, AppliancePropertyDefinition applianceDefinition, AppliancePropertyUserInterfaceSettings userInterfaceSettings)
+        {
+            if (userInterfaceSettings.ApplianceFile == GenericOptions.NoChangeOption) return;
+
+            if (userInterfaceSettings.ApplianceFile == GenericOptions.NullOption || userInterfaceSettings.ApplianceFileName == "")
+            {
+                applianceDefinition.ApplianceFile = null;
+                return;
+            }
+
+            var uDef = _welsaRixForm.GetOriginalUnitdefinition(record);
+            record.InjectFixedDataFromOriginalDefinition(uDef);
+            applianceDefinition.ApplianceFile = userInterfaceSettings.ApplianceFileName;
+        }
+
+        /// <summary>
+        /// Stores the entry's appliance id with a description to match. No change, either as the
+        /// selected option or as override text equal to that option's text, leaves both alone.
+        /// </summary>
+        private void ApplyApplianceChoice(ProjectDatabaseRecord record, AppliancePropertyDefinition applianceDefinition, AppliancePropertyUserInterfaceSettings userInterfaceSettings)
+        {
+            if (userInterfaceSettings.SelectedAppliance == GenericOptions.NoChangeOption || userInterfaceSettings.ApplianceTextOverride == GenericOptions.NoChangeOption.ToString()) return;
+
+            // Removing an existing id marks the description "Removed"; with no id before, both
+            // become null. So an id of "X12" becomes null with description "Removed".
+            if (userInterfaceSettings.SelectedAppliance == GenericOptions.NullOption || userInterfaceSettings.ApplianceTextOverride == GenericOptions.NullOption.ToString() || userInterfaceSettings.ApplianceTextOverride == "")
+            {
+                applianceDefinition.ApplianceDescription = applianceDefinition.ApplianceId != null ? "Removed" : null;
+                applianceDefinition.ApplianceId = null;
+                return;
+            }
+
+            var uDef = _welsaRixForm.GetOriginalUnitdefinition(record);
+            record.InjectFixedDataFromOriginalDefinition(uDef);
+            if (userInterfaceSettings.SelectedAppliance is ApplianceDefinition selectedDefinition)
+            {
+                // The description comes from the chosen definition itself, because the file combo
+                // box may be showing the file of another appliance index.
+                applianceDefinition.ApplianceId = selectedDefinition.ApplianceId;
+                applianceDefinition.ApplianceDescription = selectedDefinition.Description ?? "";
+            }
+            else
+            {
+                // Not a definition means the id exists only as text.
+                applianceDefinition.ApplianceId = userInterfaceSettings.ApplianceTextOverride;
+                applianceDefinition.ApplianceDescription = "Manually typed in";
+            }
+        }
+
+        /// <summary>
+        /// No change leaves the record's groups alone and the null option clears them. Otherwise
+        /// the list is replaced by the selected group string or, failing that, the override text,
+        /// split on spaces and commas, so "G1,G2 G3" gives G1, G2 and G3.
+        /// </summary>
+        private static void ApplyGroupsChoice(AppliancePropertyDefinition applianceDefinition, AppliancePropertyUserInterfaceSettings userInterfaceSettings)
+        {
+            if (userInterfaceSettings.SelectedGroups == GenericOptions.NoChangeOption || userInterfaceSettings.GroupsTextOverride == GenericOptions.NoChangeOption.ToString()) return;
+
+            applianceDefinition.Groups.Clear();
+            if (userInterfaceSettings.SelectedGroups == GenericOptions.NullOption || userInterfaceSettings.GroupsTextOverride == GenericOptions.NullOption.ToString()) return;
+
+            var groupsString = userInterfaceSettings.SelectedGroups as string ?? userInterfaceSettings.GroupsTextOverride;
+            if (groupsString != null) applianceDefinition.Groups.AddRange(groupsString.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -670,6 +688,18 @@
         }
 
         /// <summary>
+        /// Recognises the generic options in a combo box, by selected item or by text. No change is
+        /// checked before null, and empty text counts as null. Gives null when the combo box holds
+        /// anything else.
+        /// </summary>
+        private static object GetGenericOption(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem == GenericOptions.NoChangeOption || comboBox.Text == GenericOptions.NoChangeOption.ToString()) return GenericOptions.NoChangeOption;
+            if (comboBox.SelectedItem == GenericOptions.NullOption || comboBox.Text == GenericOptions.NullOption.ToString() || comboBox.Text == "") return GenericOptions.NullOption;
+            return null;
+        }
+
+        /// <summary>
         /// Refills the appliance list for the selected file. Items are no change, null, then that
         /// file's definitions, and the text is cleared. It then records the file choice in the
         /// current settings entry, recognising the options by item or by text, with empty text
@@ -691,9 +721,7 @@
 
             if (_applianceFileComboBox == null) return;
             var userInterfaceSettings = _allAppliancePropertyUserInterfaceSettings[applianceIndex];
-            if (_applianceFileComboBox.SelectedItem == GenericOptions.NoChangeOption || _applianceFileComboBox.Text == GenericOptions.NoChangeOption.ToString()) userInterfaceSettings.ApplianceFile = GenericOptions.NoChangeOption;
-            else if (_applianceFileComboBox.SelectedItem == GenericOptions.NullOption || _applianceFileComboBox.Text == GenericOptions.NullOption.ToString() || _applianceFileComboBox.Text == "") userInterfaceSettings.ApplianceFile = GenericOptions.NullOption;
-            else userInterfaceSettings.ApplianceFile = _applianceFileComboBox.SelectedItem;
+            userInterfaceSettings.ApplianceFile = GetGenericOption(_applianceFileComboBox) ?? _applianceFileComboBox.SelectedItem;
         }
 
         /// <summary>
@@ -714,11 +742,32 @@
         }
 
         /// <summary>
+        /// Replaces the entry's whole appliance choice with what the combo box holds. Text that
+        /// does not select a definition, such as "X12", is kept as override text, and applying it
+        /// stores "X12" as a typed-in id. For every other choice the override is cleared, so an id
+        /// typed earlier cannot reappear in place of the appliance picked after it.
+        /// </summary>
+        private void RecordApplianceChoice(AppliancePropertyUserInterfaceSettings userInterfaceSettings)
+        {
+            var selectedAppliance = GetGenericOption(_appliancesComboBox) ?? _appliancesComboBox.SelectedItem as ApplianceDefinition;
+            userInterfaceSettings.SelectedAppliance = selectedAppliance;
+            userInterfaceSettings.ApplianceTextOverride = selectedAppliance == null ? _appliancesComboBox.Text : null;
+        }
+
+        /// <summary>
+        /// Replaces the entry's whole groups choice with what the combo box holds. Anything but a
+        /// generic option is kept as raw text, such as "G1 G2", which ApplyGroupsChoice later
+        /// splits into group ids. The override is cleared because the text is already the choice.
+        /// </summary>
+        private void RecordGroupsChoice(AppliancePropertyUserInterfaceSettings userInterfaceSettings)
+        {
+            userInterfaceSettings.SelectedGroups = GetGenericOption(_applianceGroupsComboBox) ?? _applianceGroupsComboBox.Text;
+            userInterfaceSettings.GroupsTextOverride = null;
+        }
+
+        /// <summary>
         /// Records an edit of the appliance or groups combo box into the current settings entry and
-        /// then requests a preview. The no-change text is checked before the null text, and empty
-        /// text counts as null. Text typed into the appliance combo box that does not select a
-        /// definition, such as "X12", is kept as override text, and applying it stores "X12" as a
-        /// typed-in id. Any other text in the groups combo box is kept as the group string.
+        /// then requests a preview.
         /// </summary>
         public void ApplianceControlChangedNeedingUpdatePreview(object sender, EventArgs e)
         {
@@ -730,33 +779,11 @@
             if (senderCombobox == null) return;
 
             var userInterfaceSettings = _allAppliancePropertyUserInterfaceSettings[applianceIndex];
-            if (senderCombobox.SelectedItem == GenericOptions.NoChangeOption || senderCombobox.Text == GenericOptions.NoChangeOption.ToString())
-            {
-                if (sender == _appliancesComboBox) userInterfaceSettings.SelectedAppliance = GenericOptions.NoChangeOption;
-                else if (sender == _applianceGroupsComboBox) userInterfaceSettings.SelectedGroups = GenericOptions.NoChangeOption;
-                _welsaRixForm.ControlChangedNeedingUpdatePreview(sender, e);
-            }
-            else if (senderCombobox.SelectedItem == GenericOptions.NullOption || senderCombobox.Text == GenericOptions.NullOption.ToString() || senderCombobox.Text == "")
-            {
-                if (sender == _appliancesComboBox) userInterfaceSettings.SelectedAppliance = GenericOptions.NullOption;
-                else if (sender == _applianceGroupsComboBox) userInterfaceSettings.SelectedGroups = GenericOptions.NullOption;
-                _welsaRixForm.ControlChangedNeedingUpdatePreview(sender, e);
-            }
-            else if (sender == _appliancesComboBox)
-            {
-                var appDefinition = senderCombobox.SelectedItem as ApplianceDefinition;
-                userInterfaceSettings.SelectedAppliance = appDefinition;
-                if (appDefinition == null) userInterfaceSettings.ApplianceTextOverride = senderCombobox.Text;
-
-                _welsaRixForm.ControlChangedNeedingUpdatePreview(sender, e);
-            }
-            else
-            {
-                // Stores the raw text, such as "G1 G2", which
-                // UpdateRecordApplianceDefinitionAsPerControls later splits into group ids.
-                if (sender == _applianceGroupsComboBox) userInterfaceSettings.SelectedGroups = senderCombobox.Text;
-                _welsaRixForm.ControlChangedNeedingUpdatePreview(sender, e);
-            }
+            if (senderCombobox == _appliancesComboBox) RecordApplianceChoice(userInterfaceSettings);
+            else if (senderCombobox == _applianceGroupsComboBox) RecordGroupsChoice(userInterfaceSettings);
+
+            // Requested only once the entry is complete.
+            _welsaRixForm.ControlChangedNeedingUpdatePreview(sender, e);
         }
     }
 }
